When either filtered order request fails, the log entry says "Get orders/maxnum error". That points at the wrong endpoint. The entry also drops whatever the server sent back, so the log shows only that a status code was bad, not why the filter was rejected.

These failures should be logged under the route that was actually called. They should also record the server's status and the response body, so a bad filter can be diagnosed from the client log.

The two filter-based order methods both post the filter as JSON: one to orders/filtered-short and the other to orders/filtered-extended. Each calls EnsureSuccessStatusCode and catches everything. In the catch block both log the fixed text "Get orders/maxnum error", which looks copied from GetOrdersMaxnum. Anyone reading the log afterwards cannot tell a failed filtered query from a failed max-number lookup, or the short variant from the extended one. On top of that, EnsureSuccessStatusCode throws an exception whose message carries only the status code and reason phrase. The response body is never read. These endpoints take a client-built filter, so a 400 with an explanatory body is the most likely failure, and that body is exactly what gets lost.

My approach is a small private helper that takes the response and the route. If the response is not successful, it reads the body as a string and writes a warning with the route, the numeric status, the reason phrase and the body. It returns without doing anything on success. Both filtered methods call it right before EnsureSuccessStatusCode. That means the exception, the message box text and the empty-list fallback all stay as they are; only the log gains a line. Their catch blocks then name the route they really called, "Post orders/filtered-short error" and "Post orders/filtered-extended error".

I considered folding the body into the exception, or replacing EnsureSuccessStatusCode with a custom throw. Either would change the text users see in the message box, which the task does not ask for. Logging separately keeps behaviour identical. I keep the helper to these two methods because they are the ones with the wrong messages and with caller-built request bodies. The other methods log correct route names already, and they can adopt the helper later if needed.

Reading the body can itself fail, for example if the connection drops mid-stream. The helper catches that and logs a placeholder containing the exception message instead. That way a diagnostic step can never replace the original HTTP failure with a different exception. In .NET the content of a received response is not null, so no extra guard is needed. After the body has been read as a string, EnsureSuccessStatusCode still throws based on the status alone. A test should stub the handler to return 400 with a body and check three things: one warning carrying the route, 400 and the body; one error naming orders/filtered-short; and an empty list returned. A 200 response should produce no warning.

Take a server that answers orders/filtered-short with 400 Bad Request and the body "Invalid date range". Today the log holds only an error "Get orders/maxnum error", with the exception text about status 400. With the helper there is first a warning stating that the request to orders/filtered-short failed with 400 Bad Request and the body Invalid date range, then the error "Post orders/filtered-short error". A successful call logs nothing new and returns the deserialized list as before.

@@ -67,6 +67,28 @@
             return typeof(T).Name.ToLower().Pluralize();
         }
 
+        /// <summary>
+        /// Logs the status and body of an unsuccessful response before EnsureSuccessStatusCode
+        /// throws, since the exception text carries only the status code and reason phrase.
+        /// Does nothing for a successful response.
+        /// </summary>
+        private static async Task LogFailedResponseAsync(HttpResponseMessage response, string route)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                body = $"<unreadable response body: {e.Message}>";
+            }
+            _logger.Warn("Request {route} failed with {status} {reason}: {body}",
+                new object[] { route, (int)response.StatusCode, response.ReasonPhrase ?? string.Empty, body });
+        }
+
         public void SetMessagingMode(bool showMessageOnError)
         {
             _showMessageOnError = showMessageOnError;
@@ -239,12 +261,13 @@
             try
             {
                 HttpResponseMessage response = await _httpClient.PostAsJsonAsync($"orders/filtered-short", filter);
+                await LogFailedResponseAsync(response, "orders/filtered-short");
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsAsync<IEnumerable<OrderDto>>();
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Get orders/maxnum error");
+                _logger.Error(ex, "Post orders/filtered-short error");
                 if (_showMessageOnError)
                     MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return new List<OrderDto>();
@@ -259,12 +282,13 @@
             try
             {
                 HttpResponseMessage response = await _httpClient.PostAsJsonAsync($"orders/filtered-extended", filter);
+                await LogFailedResponseAsync(response, "orders/filtered-extended");
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsAsync<IEnumerable<Order>>();
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Get orders/maxnum error");
+                _logger.Error(ex, "Post orders/filtered-extended error");
                 if (_showMessageOnError)
                     MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return new List<Order>();
